The guide's indicator dots and enter button are only reliable after the first page change. On first show, the enter button keeps whatever visibility the layout gives it, even on page one. When the activity is recreated, the dots and button restart from page one whatever page the pager comes back to. Back on any page leaves the guide.

The dots and enter button should always match the page shown, from the first frame. The page should survive recreation. Back should step to the previous page and leave only from page one. Tapping a page should move on to the next one.

Today the page state lives in two places that are kept in step only loosely. The ViewPager knows which page it shows, and currentIndex plus the Enabled flags on the dots mirror it. The enter button's visibility is a third piece of state that only SetCurDot touches. initDots sets currentIndex to 0 and enables dot 0, but it never touches imgEnter. SetCurDot returns early when currentIndex already equals the position. Together these mean the enter button is never set for the first page shown. The existing comment says so: until the page first changes, the button keeps its layout visibility. If the layout declares it visible, which is likely since it must show on the last page, a user on page one can skip straight past the guide.

The early return in SetCurDot exists for a reason. SetCurDot works by difference: it enables the new dot and disables the old one. Called twice for the same page, it would enable and then disable the same dot. Dot_Click and OnPageSelected both call it for one tap, so the guard protects against that double call. It also blocks the one call that would set up the first page. I think the cleaner fix is to make SetCurDot set every dot from the position, with Enabled equal to whether its index matches, and to apply the enter visibility every time. That makes it idempotent. The equality guard can go, the range check stays, and OnCreate can call it for the starting page to set the enter button from the first frame.

Recreation is the second gap. The activity is locked to portrait, but it can still be recreated, for example after the process is reclaimed in the background. OnCreate ignores the bundle, and initDots resets currentIndex to 0. The ViewPager has an id and probably restores its own current item from its saved state. The adapter's SaveState returning null only affects the adapter's own state, not the pager's position. So the pager can come back on page three while dot 0 is lit and currentIndex is 0. Whether the restored position raises OnPageSelected depends on the support library's restore path, and I would rather not rely on it. I will save currentIndex under a bundle key in OnSaveInstanceState. In OnCreate I will read it back, move the pager there, and call SetCurDot for it explicitly.

One way out would be to skip restoring and always force the pager to page one. That throws away where the user was, and it fights the pager's own restore. Restoring the index we track ourselves keeps one source of truth. The saved index is clamped: anything outside 0 to pics.Length - 1 falls back to 0, so a bad value cannot index past the dots array.

Setting the pager in OnCreate happens before the first layout. ViewPager then jumps without animating and raises OnPageSelected only if the item actually changes. For a fresh start at index 0 nothing is raised, which is exactly why the explicit SetCurDot call is needed. For a restored index it may be raised as well, and the idempotent SetCurDot makes the second call harmless. The listener is attached before initDots, and the restore runs after initDots, so the dots exist whenever OnPageSelected fires.

Back is the third gap. The activity does not override OnBackPressed, so Back on any page finishes the guide. The splash screen starts the guide and has probably finished by then, so Back most likely leaves the app mid-onboarding. I will override OnBackPressed. When currentIndex is above 0 it moves the pager and the dots to the previous page and consumes the press. Only on page one does it fall through to base.OnBackPressed. That keeps the default exit exactly where a user would expect it.

There is a subtle ordering trap in the Back handler. Once the pager has laid out, setting CurrentItem smooth-scrolls and raises OnPageSelected synchronously, and that calls SetCurDot and updates currentIndex. If I wrote SetCurView(currentIndex - 1) followed by SetCurDot(currentIndex - 1), the second expression would read the already-decremented index and step back two dots. So the target is computed once into a local before either call. The same applies to the page tap.

The page tap is the fourth piece. Each page is an ImageView filling the display, and tapping it does nothing today. Most onboarding pagers advance on tap, and without it the only ways forward are swiping or hitting a small dot. Each page image gets a Click handler and a Tag with its index, the same convention the dots already use. The handler reads the tag rather than currentIndex, because it should advance from the page that was tapped even if a settle is still pending. On the last page the tap does nothing, and the enter button stays the way out. That keeps the decision to leave the guide, and to write IsShowGuide, an explicit action.

Subscribing to Click makes the ImageView clickable. ViewPager intercepts horizontal drags before the child sees them, so swiping still works. Only a plain tap reaches the handler.

initDots no longer needs to enable dot 0. It still disables every dot, wires Dot_Click and tags each one, and it still resets currentIndex to 0 so the field has a defined value before SetCurDot runs. Which dot is lit, and the enter button, now come from the SetCurDot call in OnCreate.

Comments need mending in a few places. Dot_Click's comment says the second call returns early because currentIndex already equals position, which will no longer be true. The second call now repeats the same state. SetCurDot's comment about the button keeping its layout visibility until the first change becomes false, and the file's header comment should describe the restore, the Back behaviour and the page taps.

Two worked examples. On a fresh start today, dot 0 is enabled, currentIndex is 0, and imgEnter shows whatever the layout says, visible if the layout says visible. With the new lines, the bundle is null and startIndex is 0. SetCurView(0) does not raise OnPageSelected, and SetCurDot(0) enables dot 0, disables dots 1 to 3 and sets imgEnter to Gone. Now take a user on index 2 who presses Back. Today the guide finishes. With the new lines the target is 1, the pager scrolls to page 1, dot 1 is the only enabled dot, currentIndex becomes 1, and imgEnter is Gone. Pressing Back twice more reaches index 0 and then leaves.

For recreation with currentIndex 3 saved, today the bundle is ignored and dot 0 is lit. With the new lines, GetInt returns 3, which is in range. The pager moves to page 3, dot 3 is lit and imgEnter is Visible. A saved 7 would be clamped to 0.

Tests should pin down several things. On first show the enter button is hidden and only dot 0 is enabled. Calling SetCurDot twice for one position leaves exactly one enabled dot. Back from index 2 lands on index 1, not 0, which guards against the ordering trap. Back from index 0 finishes the activity. Tapping page 3 does nothing. Recreating with a saved index of 3 shows the enter button. Nothing changes in what the enter button does, in the IsShowGuide setting, or in how the splash screen starts the activity.

@@ -2,10 +2,12 @@
  * Shows a four-page onboarding pager built from the guide_* drawables, with indicator dots taken
  * from the layout and an enter button shown on the last page. Bitmaps are decoded once in
  * OnCreate, kept in bitmaps, and recycled in OnDestroy. Swipes reach SetCurDot through
- * OnPageSelected, while dot taps move the pager and the dot directly, and SetCurDot keeps
- * currentIndex and the enabled dot in step. Tapping enter stores IsShowGuide as "false", then
- * opens HomeActivity if the local login succeeds, or clears the token and opens LoginActivity, and
- * finishes.
+ * OnPageSelected, while dot taps and page taps move the pager and the dot directly, and SetCurDot
+ * brings currentIndex, every dot and the enter button in line with the page, including the first
+ * page shown. The current page is saved with the instance state and restored when the activity is
+ * recreated. Back steps to the previous page and only leaves the guide from the first page.
+ * Tapping enter stores IsShowGuide as "false", then opens HomeActivity if the local login
+ * succeeds, or clears the token and opens LoginActivity, and finishes.
  */
 using System;
 using Android.App;
@@ -92,6 +94,11 @@
 		/// </summary>
 		private static readonly int[] pics = {Resource.Drawable.guide_one, Resource.Drawable.guide_two, Resource.Drawable.guide_three, Resource.Drawable.guide_four};
 
+		/// <summary>
+		/// Bundle key under which the page shown is saved with the instance state.
+		/// </summary>
+		private const string CurrentIndexKey = "GuideCurrentIndex";
+
 		ViewPager vp;
 		ViewPagerAdapter vpAdapter;
 		List<View> views;
@@ -131,6 +138,9 @@
 				image.LayoutParameters = mParams;
 				bitmaps [i] = ImageHelper.ReadBitMap (this, pics [i]);
 				image.SetImageBitmap (bitmaps [i]);
+				// Tag holds the page index that Page_Click reads back, as the dots do.
+				image.Tag = i;
+				image.Click += Page_Click;
 				views.Add (image);
 			}
 
@@ -140,6 +150,20 @@
 			vp.SetOnPageChangeListener (this);
 
 			initDots ();
+
+			// A recreated activity comes back to the page it showed before; a fresh start opens the
+			// first page. An index outside the pages falls back to the first one.
+			int startIndex = 0;
+			if (bundle != null) {
+				startIndex = bundle.GetInt (CurrentIndexKey, 0);
+				if (startIndex < 0 || startIndex >= pics.Length) {
+					startIndex = 0;
+				}
+			}
+			SetCurView (startIndex);
+			// The pager does not raise OnPageSelected when the page is already current, so the dots
+			// and the enter button are brought in line here for the first page shown.
+			SetCurDot (startIndex);
 		}
 
 		protected override void OnDestroy ()
@@ -152,6 +176,28 @@
 					GC.Collect ();
 				}
 			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutInt (CurrentIndexKey, currentIndex);
+			base.OnSaveInstanceState (outState);
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Back walks the guide backwards one page at a time; only the first page hands Back to
+			// the activity, which leaves the guide.
+			if (currentIndex > 0) {
+				// The target is taken before moving the pager, because OnPageSelected may already
+				// have changed currentIndex by the time SetCurDot runs.
+				int previous = currentIndex - 1;
+				SetCurView (previous);
+				SetCurDot (previous);
+				return;
+			}
+
+			base.OnBackPressed ();
 		}
 
 		private void initDots ()
@@ -170,8 +216,9 @@
 				dots [i].Tag = i;
 			}
 
+			// The enabled dot and the enter button are set by SetCurDot once OnCreate knows which
+			// page to start on.
 			currentIndex = 0;
-			dots [currentIndex].Enabled = true;
 
 
 		}
@@ -179,13 +226,26 @@
 		private void Dot_Click (object sender, EventArgs e)
 		{
 			// Setting CurrentItem makes the pager raise OnPageSelected, which calls SetCurDot as
-			// well; whichever call comes second returns early because currentIndex already equals
-			// position.
+			// well; SetCurDot sets every dot from the position, so the second call for the same
+			// page leaves the same state behind.
 			int position = (int)((ImageView)sender).Tag;
 			SetCurView (position);
 			SetCurDot (position);
 		}
 
+		private void Page_Click (object sender, EventArgs e)
+		{
+			// A tap on any page but the last moves on to the next one; the last page leaves the
+			// choice to the enter button.
+			int next = (int)((ImageView)sender).Tag + 1;
+			if (next > pics.Length - 1) {
+				return;
+			}
+
+			SetCurView (next);
+			SetCurDot (next);
+		}
+
 		private void SetCurView (int position)
 		{
 			if (position < 0 || position >= pics.Length) {
@@ -197,20 +257,21 @@
 
 		private void SetCurDot (int positon)
 		{
-			// Returning when the position is unchanged keeps it from disabling the dot it has just
-			// enabled.
-			if (positon < 0 || positon > pics.Length - 1 || currentIndex == positon) {
-				return;
-			}
-
-			dots [positon].Enabled = true;
-			dots [currentIndex].Enabled = false;
+			// Every dot is set from the position, so calling this again for the page already shown,
+			// as Dot_Click and OnPageSelected both do, changes nothing.
+			if (positon < 0 || positon > pics.Length - 1) {
+				return;
+			}
+
+			for (int i = 0; i < dots.Length; i++) {
+				dots [i].Enabled = i == positon;
+			}
 
 			currentIndex = positon;
 
-
 			// Example: with four pics, position 3 shows the enter button and positions 0 to 2 hide
-			// it; until the page first changes, the button keeps its layout visibility.
+			// it; OnCreate calls this for the first page shown, so the button never keeps its
+			// layout visibility.
 			if (positon == pics.Length - 1) {
 				imgEnter.Visibility = ViewStates.Visible;
 			} else {
